The entry point tests check one plugin instance at a time. They never check what happens when the host loads the plugin again in the same process, after a normal stop or after a failed start. Nor do they check that the unobserved-exception handler fires exactly once per exception. A handler left behind by an earlier instance would log every exception twice and go unnoticed. So would a plugin that cannot start again after a failed start. Cover these reload cases, and make the existing start test also reject a duplicated Run line.

The test class builds a fresh log writer and fresh host operations in its constructor. Each test starts and disposes an `EntryPoint` and inspects the text the `TerminalLog` collected. Because `PluginContext` and Serilog's `Log` are static, the assembly attribute turns off parallelization. That same static state is what makes a plugin reload risky. Whatever one instance leaves in `PluginContext`, in the static logger, or subscribed to `TaskScheduler.UnobservedTaskException` survives into the next instance.

The existing tests cover each half of that lifecycle on its own. `StopLogsAndReleasesTheSubscription` shows that no ERROR line appears after a dispose, so the handler is removed. `UnobservedTaskExceptionIsLogged` shows that a running plugin logs an unobserved exception. Nothing puts the two together. If the subscription were made twice, or the unsubscribe removed a different delegate than the one added, the second instance would produce two ERROR lines per exception. The assertion we have on a running plugin's ERROR line would still pass, because it only uses `Contains`.

The same blindness applies to the Run line. `StartLogsRunThenStart` finds the first `INFO Run` with `IndexOf` and checks that the Start line comes after it. A startup path that logs Run twice, for example once from a logger that is created again on each start, would not be caught. I want that test to also demand exactly one Run line. That tightens it without loosening anything it already checks.

All of these checks need to count occurrences of a substring. The file has no LINQ import, and splitting into lines would couple the helper to the newline handling that `TerminalLog` does. So I add a small private `Count` helper that walks `IndexOf` with `StringComparison.Ordinal`, which is the comparison the file already uses. After each match it moves past the matched text, so overlapping matches are not counted. None of the searched strings can overlap themselves anyway. For "ERROR Unobserved task exception" in a log holding one such line, it returns 1. In a log with two such lines it returns 2. In an empty log it returns 0, because the first `IndexOf` already gives -1.

The restart test disposes one `EntryPoint` and then opens another in a `using`. It raises one unobserved task exception and asserts two things. The Run line with the full version text appears twice, once per start. The "ERROR Unobserved task exception" line appears once. Today this scenario is simply not run. With the new test, a handler leaked from the first instance makes the count 2 instead of 1 and the test fails with a clear message.

A separate test raises two unobserved exceptions against one running plugin and expects exactly two ERROR lines. That pins the other direction. The handler must neither swallow later exceptions nor log one exception more than once. It relies on the existing `RaiseUnobservedTaskException`. Each call creates a faulted task in a non-inlined method, then collects and waits for finalizers, so each call should make the finalizer of exactly one task fire. Calling it twice in a row is therefore well defined.

The third case is a reload after a failed start. `StartupFailureIsLoggedAndDisposeStillStops` already shows that with `PluginContext.Operations` set to null the plugin logs an error first, writes no Start line, and still logs "Plugin stopped." on dispose. What it does not show is that the host can fix the context and load the plugin again. The probable failure here is that the static logger or some other static state is left half-initialized and the next start does not get to its Start line.

To restore the operations in that test I need the same `HostOperations` object the constructor made. Today the constructor creates it inline and assigns it straight to `PluginContext.Operations`, so it cannot be reached afterwards. I move its creation into a readonly field initializer next to `log`, and the constructor assigns that field. The object is built with the same terminal and restaurant arguments as before, and field initializers run before the constructor body, so every existing test sees exactly the same context it saw before. Building a second `HostOperations` inside the new test would also work. I prefer reusing one instance so the reload really restores the original context and not merely an equivalent one.

The reload test sets operations to null, creates and disposes an `EntryPoint`, then assigns the field back and opens a new `EntryPoint` in a `using`. Inside it, the test finds "INFO Plugin stopped." in the log and requires the `WARN Start` line with the full version text to come after it. That mirrors the ordering style of `StartLogsRunThenStart`. An earlier Start line could not satisfy the check, and the failing start writes none anyway, as the existing test asserts. I do not assert the exact error text of the failed start, since that comes from code outside this class and is already pinned only as far as its "ERROR " prefix.

Take a concrete log from the restart test if the plugin behaves as intended. It holds the Run and Start lines of the first instance, then the "Stop project" and "Plugin stopped." lines, then a second Run and Start pair, then one ERROR line for the unobserved exception. `Count` gives 2 for the Run text and 1 for the ERROR prefix. If the handler leaked, the tail would hold two ERROR lines and the second assertion would report 2.

Edge cases are mostly about static state across tests. Each test constructs its own `StringWriter`, so counts never include lines from earlier tests. The reload test leaves `PluginContext.Operations` set to the field at the end, and the next test's constructor resets it regardless. Parallelization is already off for the assembly, so the new tests cannot interleave with the other tests that raise unobserved exceptions.

Nothing outside this test class changes. No production behavior is asserted beyond what the existing tests and comments already imply: a Run line, a Start line after it, an ERROR line per unobserved exception, and "Plugin stopped." on dispose. The tests only combine those facts in the order the host would produce during a reload.

@@ -22,10 +22,13 @@
 
         private readonly StringWriter log = new StringWriter();
 
+        private readonly HostOperations operations =
+            new HostOperations(new Terminal(Guid.NewGuid(), "Terminal 1"), new Restaurant("Cafe", "D01"));
+
         public EntryPointTests()
         {
             PluginContext.Log = new TerminalLog(log);
-            PluginContext.Operations = new HostOperations(new Terminal(Guid.NewGuid(), "Terminal 1"), new Restaurant("Cafe", "D01"));
+            PluginContext.Operations = operations;
         }
 
         [Fact]
@@ -36,6 +39,8 @@
                 var text = log.ToString();
                 var run = text.IndexOf($"INFO Run {Version}", StringComparison.Ordinal);
                 Assert.True(run >= 0, text);
+                // A single start must log a single Run line.
+                Assert.Equal(1, Count(text, $"INFO Run {Version}"));
                 // The Start line must come after the Run line, not just appear somewhere.
                 Assert.True(text.IndexOf($"WARN Start {Version}", StringComparison.Ordinal) > run, text);
             }
@@ -58,6 +63,23 @@
         }
 
         [Fact]
+        public void StartAfterStartupFailureSucceeds()
+        {
+            PluginContext.Operations = null;
+            new EntryPoint().Dispose();
+
+            // The host restores the operations and loads the plugin again.
+            PluginContext.Operations = operations;
+            using (new EntryPoint())
+            {
+                var text = log.ToString();
+                var stopped = text.IndexOf("INFO Plugin stopped.", StringComparison.Ordinal);
+                Assert.True(stopped >= 0, text);
+                Assert.True(text.IndexOf($"WARN Start {Version}", StringComparison.Ordinal) > stopped, text);
+            }
+        }
+
+        [Fact]
         public void StopLogsAndReleasesTheSubscription()
         {
             new EntryPoint().Dispose();
@@ -71,6 +93,20 @@
         }
 
         [Fact]
+        public void RestartSubscribesOnce()
+        {
+            new EntryPoint().Dispose();
+            using (new EntryPoint())
+            {
+                RaiseUnobservedTaskException();
+                var text = log.ToString();
+                Assert.Equal(2, Count(text, $"INFO Run {Version}"));
+                // A handler left over from the first instance would log the exception twice.
+                Assert.Equal(1, Count(text, "ERROR Unobserved task exception"));
+            }
+        }
+
+        [Fact]
         public void UnobservedTaskExceptionIsLogged()
         {
             using (new EntryPoint())
@@ -81,6 +117,17 @@
                 // The inner exception's message, "unobserved", must show up in the logged
                 // exception text.
                 Assert.Contains("(unobserved)", text);
+            }
+        }
+
+        [Fact]
+        public void EachUnobservedTaskExceptionIsLoggedOnce()
+        {
+            using (new EntryPoint())
+            {
+                RaiseUnobservedTaskException();
+                RaiseUnobservedTaskException();
+                Assert.Equal(2, Count(log.ToString(), "ERROR Unobserved task exception"));
             }
         }
 
@@ -106,6 +153,21 @@
             Assert.Equal(string.Join(Environment.NewLine, expected), log.ToString());
         }
 
+        /// <summary>
+        /// Counts the non-overlapping ordinal occurrences of value in text.
+        /// </summary>
+        private static int Count(string text, string value)
+        {
+            var count = 0;
+            for (var index = text.IndexOf(value, StringComparison.Ordinal); index >= 0;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private static void RaiseUnobservedTaskException()
         {
             // Fault is never inlined, so nothing keeps its faulted task alive; the collection and
